The offline cache copies terminals and three system variables (FichadaModoPIN, FichadaModoDemo, PinExpiraDias) into cache.db on every refresh, but the class offers no way to read them back. Offline code cannot find a terminal's branch for the permission check, cannot read PIN mode or PIN expiry, and cannot report how many terminals were cached. To get any of this it would have to open its own connection to cache.db. The class should provide lookups for a cached terminal, its branch and a cached system variable, plus a count of cached terminals. These should follow the same locking and error conventions as the existing lookups.

The class already does the expensive half of this work. RefreshTerminales fills the Terminales table for the current company, and RefreshVariables fills VariablesSistema with the three keys FichadaModoPIN, FichadaModoDemo and PinExpiraDias. Nothing in the class reads either table afterwards. The header comment names the lookup, permission and count methods, and the lookups cover only legajos, PINs, QR tokens and fingerprints. Terminals and variables are written and then never used.

That gap matters most for CheckPermission. It takes an nSucursalID and returns true straight away when that value is zero or negative. Offline, the branch of the terminal doing the fichada has to come from somewhere. The only local copy of the terminal-to-branch mapping is the Terminales table, and there is no accessor for it. The same holds for PinExpiraDias. The cache keeps dPinChangedAt in LegajoPines, and the expiry limit sits in VariablesSistema, but only the first can be read through this class. The program probably reads these values from SQL Server while online, and that does not help once the connection is gone.

Callers already have one way around this. SyncLock and DbConnectionString are exposed, and the offline manager opens its own SQLiteConnection under that lock for at least one query. Using the same pattern for terminals and variables would spread table and column names of cache.db across several classes. Putting the reads here keeps the schema knowledge in the file that creates the schema. It also keeps each query under the lock that RefreshAll holds, so a read never lands in the middle of a refresh.

For the terminal I add a lookup by primary key that returns a DataRow with nTerminalID, sDescripcion and nSucursalID, or null. It has the same shape as FindPinByLegajoId: its own connection, a SQLiteDataAdapter filling a DataTable, and no try/catch. That matches the other Find methods, which let SQLite errors reach the caller, and a missing terminal is still a normal null. Because nTerminalID is the primary key, at most one row can come back.

On top of that, a small helper returns the branch as an int. It returns 0 when the terminal is not cached or when the stored branch is NULL. The value 0 is deliberate. RefreshTerminales already turns a NULL server branch into 0, and its comment says this is the value CheckPermission treats as no branch. An unknown terminal therefore gets the same outcome as a terminal with no branch, and the existing permission rule applies unchanged. For example, if terminal 7 is cached with nSucursalID 3, the helper returns 3 and CheckPermission looks up the LegajoSucursales row for branch 3. If terminal 99 was never cached, the helper returns 0, and CheckPermission(legajo, 0, "PIN") returns true before it touches the database. Today neither number can be obtained from the cache at all.

The helper calls the terminal lookup instead of running its own query. That call takes _lock, and since the helper does not lock, nothing is nested. The DBNull check covers rows that could hold NULL; RefreshTerminales stores 0 instead of NULL, but a table built some other way might not. Convert.ToInt32 handles the Int64 that System.Data.SQLite returns for INTEGER columns.

For variables I add a reader modelled on GetMetaValue. It takes the lock, opens a connection, reads sValor by key, and returns null on any exception. Swallowing errors fits here for the same reason it does for GetMetaValue and HasCachedData: callers may ask before the schema exists or before the first refresh, and "no value" is the correct answer then. I do not copy the ?.ToString() shortcut, though. A stored NULL sValor comes back from ExecuteScalar as DBNull, and DBNull.ToString() is the empty string. That would make a NULL variable look like one set to "". The new reader returns null for both the missing key and the NULL value, so callers only have to check one case.

Key matching needs some care. sClave is a TEXT primary key with SQLite's default binary collation, so = is case-sensitive. On the server side the IN filter probably runs under a case-insensitive collation, so a row stored as "fichadamodopin" would still be copied, under that spelling. I compare with COLLATE NOCASE and LIMIT 1, so a caller asking for "FichadaModoPIN" finds the row however the server spelled it. If two spellings of one key ever land locally, the lookup still returns a single value instead of failing. With PinExpiraDias cached as "90", the reader returns "90". With no FichadaModoDemo row, it returns null. Today there is no call that gives either answer.

I leave parsing to the caller. The server stores these values as text, and their meaning (a mode flag, a day count) belongs to the code that uses them. A string result keeps this class's role as a copy of the server data, and it means no defaults get invented here.

The terminal count mirrors GetCachedLegajosCount exactly, including returning 0 on any error. The connection monitor already logs the cached legajo count. A terminal count next to it would show when a refresh left Terminales empty. In that state every terminal lookup misses and every permission check falls back to allowed, which is worth seeing in a diagnostic line.

Several comments have to change with the code. The header should list terminals and system variables among the lookups. The comment in RefreshTerminales should say that the branch helper uses the same 0 for a terminal it does not know. The comment in RefreshVariables says any other variable is absent locally, and it should add that the new reader returns null for such keys. The CheckPermission summary lists the cases that return true, and it should mention that an uncached terminal reaches it as branch 0. Nothing else changes. RefreshAll, the schema, the stored formats and every existing method keep their signatures and behaviour, so existing callers and the existing test that refreshes, counts five legajos and reads "30" from SegundosCorreccionES are unaffected.

Tests can use the same setup the current fixture uses: EnsureDatabase on a temporary folder, then RefreshAll. They should check that a known terminal ID gives its row and its branch, that an unknown ID gives a null row and branch 0, and that a terminal stored with branch 0 gives 0. For variables they should check that PinExpiraDias comes back as the server's text and that a different letter case finds the same value. A key outside the three copied ones should give null, and so should any key read before the first refresh; that last case gives null through the missing-key path because VariablesSistema exists but is empty, or through the swallowed error if the schema is absent. The terminal count should equal the number of DONETerminales rows for the company.

@@ -5,7 +5,8 @@
  * that every later connection string is built from, creates the file if needed, drops an old
  * LegajoSucursales layout and creates any missing tables. RefreshAll then reads each table from
  * SQL Server for the current EmpresaId and replaces the local rows inside one SQLite transaction,
- * ending by writing LastRefresh into CacheMeta. The lookup, permission and count methods each open
+ * ending by writing LastRefresh into CacheMeta. The lookup methods (legajos, PINs, QR tokens,
+ * fingerprints, terminals and system variables), permission and count methods each open
  * their own short-lived connection while holding the same static lock, so all access through this
  * class is serialized within the process. FichadaQueue is created here, but no method in this
  * class reads or writes it.
@@ -398,7 +399,8 @@
                     cmd.Parameters.AddWithValue("@id", r["nTerminalID"]);
                     cmd.Parameters.AddWithValue("@desc", r["sDescripcion"]);
                     // A NULL branch is stored as 0, the value CheckPermission treats as no branch
-                    // and therefore always allows.
+                    // and therefore always allows. GetSucursalIdForTerminal returns the same 0 for
+                    // a terminal that is not cached at all.
                     cmd.Parameters.AddWithValue("@suc", r["nSucursalID"] == DBNull.Value ? (object)0 : r["nSucursalID"]);
                     cmd.ExecuteNonQuery();
                 }
@@ -409,7 +411,7 @@
         private static void RefreshVariables(SQLiteConnection conn, int empresaId)
         {
             // Only these three keys are copied. Any other variable is absent from the local
-            // VariablesSistema table.
+            // VariablesSistema table, and GetVariable returns null for it.
             var dt = Global.Datos.SQLServer.EjecutarParaSoloLectura(
                 "SELECT sClave, sValor FROM DONEVariablesSistema WHERE nEmpresaID = " + empresaId +
                 " AND sClave IN ('FichadaModoPIN','FichadaModoDemo','PinExpiraDias')");
@@ -543,10 +545,48 @@
         }
 
         /// <summary>
+        /// Buscar terminal por ID. Retorna fila (nTerminalID, sDescripcion, nSucursalID) o null.
+        /// </summary>
+        internal static DataRow FindTerminalById(int nTerminalID)
+        {
+            lock (_lock)
+            {
+                using (var conn = new SQLiteConnection(ConnectionString))
+                {
+                    conn.Open();
+                    // nTerminalID is the primary key of Terminales, so this returns at most one
+                    // row. Only terminals of the company current at the last RefreshAll are
+                    // present.
+                    using (var cmd = new SQLiteCommand(
+                        "SELECT nTerminalID, sDescripcion, nSucursalID FROM Terminales WHERE nTerminalID = @id", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@id", nTerminalID);
+                        var dt = new DataTable();
+                        using (var da = new SQLiteDataAdapter(cmd)) da.Fill(dt);
+                        return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sucursal de una terminal segun el cache. Returns 0 when the terminal is not cached or
+        /// has no branch, the value CheckPermission treats as no branch.
+        /// </summary>
+        internal static int GetSucursalIdForTerminal(int nTerminalID)
+        {
+            // FindTerminalById takes the lock itself; this helper only converts its result.
+            var row = FindTerminalById(nTerminalID);
+            if (row == null || row["nSucursalID"] == DBNull.Value) return 0;
+            return Convert.ToInt32(row["nSucursalID"]);
+        }
+
+        /// <summary>
         /// Returns false only when a row exists for this employee and branch and its flag for the
         /// given origin is 0. For example "pin" with lPermitePin = 0 is uppercased to "PIN" and
         /// returns false. A non-positive branch, a missing row, an empty origin or an unknown
-        /// origin all return true.
+        /// origin all return true. A terminal missing from the cache yields branch 0 from
+        /// GetSucursalIdForTerminal, so checks for it also return true.
         /// </summary>
         internal static bool CheckPermission(int nLegajoID, int nSucursalID, string sOrigen)
         {
@@ -646,6 +686,26 @@
             }
         }
 
+        /// <summary>Cantidad de terminales en cache.</summary>
+        internal static int GetCachedTerminalesCount()
+        {
+            // Same convention as GetCachedLegajosCount: 0 on any error, so an empty table and an
+            // unreadable one look the same to the caller.
+            lock (_lock)
+            {
+                try
+                {
+                    using (var conn = new SQLiteConnection(ConnectionString))
+                    {
+                        conn.Open();
+                        using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM Terminales", conn))
+                            return Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                }
+                catch { return 0; }
+            }
+        }
+
         // ========================================================
         // HELPERS
         // ========================================================
@@ -696,5 +756,34 @@
             }
         }
 
+        /// <summary>
+        /// Leer una variable de sistema cacheada (VariablesSistema). Retorna el valor o null.
+        /// </summary>
+        internal static string GetVariable(string clave)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    using (var conn = new SQLiteConnection(ConnectionString))
+                    {
+                        conn.Open();
+                        // COLLATE NOCASE matches the key however the server spelled it; LIMIT 1
+                        // keeps a single answer if two spellings were ever cached.
+                        using (var cmd = new SQLiteCommand("SELECT sValor FROM VariablesSistema WHERE sClave = @k COLLATE NOCASE LIMIT 1", conn))
+                        {
+                            cmd.Parameters.AddWithValue("@k", clave);
+                            // A missing key gives null from ExecuteScalar and a stored NULL gives
+                            // DBNull. Both return null, so a NULL sValor never becomes "".
+                            var val = cmd.ExecuteScalar();
+                            if (val == null || val == DBNull.Value) return null;
+                            return val.ToString();
+                        }
+                    }
+                }
+                catch { return null; }
+            }
+        }
+
     }
 }
